The notes explaining that the tender method is held as a number, and that total investment and floor count are held as free text, are attached to private storage, so code using those properties never sees them. Document the properties themselves, without changing their behaviour or grid presentation.

TenderWay, TotalInvest and FrameLayer are each written as a private field, a set of grid attributes, and a getter and setter that only return or assign that field. The summary comment sits directly above the field, so it documents _TenderWay, _TotalInvest and _FrameLayer rather than the public members. These are the notes a caller needs: the tender method is an int, and the investment and floor count are strings stored as typed. ProjectInfoUCtl_BJ_SG exposes an instance of this class through its ProjectSettings property, yet anyone reading the three members from there gets no description in the editor.

I could simply move each comment down onto its property, but that keeps a hand-written field whose only purpose is to feed two one-line accessors. Auto-implemented properties suit these members better. Once the explicit field is gone, the existing summary comes to rest above the attributes and the property, so the text needs no rewording and there is one declaration to read instead of two.

Behaviour stays the same. A fresh object gives 0 for TenderWay and null for the two strings, both before and after. Assigning 2 to TenderWay reads back 2, and assigning "3-5" to FrameLayer reads back "3-5", since neither form parses or trims. The names, types and public accessors are kept, as are the DisplayName, PropertyOrder, Category and Description values and the TypeConverter on TenderWay, so the grid receives the same metadata.

The one thing that disappears is the three private field names. Only reflection on private members could notice that, and I think it unlikely here, though a quick search for those names is worthwhile. The project also has to build with a C# 3 or later compiler, which is probably already so. A test should pin down the defaults, a round trip for each property including null text, and the attributes read through TypeDescriptor.

@@ -172,18 +172,12 @@
         /// The tender method is stored as an int, not text. Code reading this object sees only the
         /// number, while the grid shows it through PropertyGridTenderWay_BJ_SG.
         /// </summary>
-        private int _TenderWay;
-
         [DisplayName("招标方式")]
         [PropertyOrder(400)]
         [Category("4、招标方式")]
         [Description("招标方式")]
         [TypeConverter(typeof(PropertyGridTenderWay_BJ_SG))]
-        public int TenderWay
-        {
-            get { return this._TenderWay; }
-            set { this._TenderWay = value; }
-        }
+        public int TenderWay { get; set; }
         #endregion
 
         #region 工程情况
@@ -191,17 +185,11 @@
         /// The total investment is kept as a string, so whatever the user types is stored without
         /// numeric parsing, and any calculation has to convert it first.
         /// </summary>
-        private string _TotalInvest;
-
         [DisplayName("投资总额")]
         [PropertyOrder(500)]
         [Category("5、工程情况")]
         [Description("投资总额")]
-        public string TotalInvest
-        {
-            get { return this._TotalInvest; }
-            set { this._TotalInvest = value; }
-        }
+        public string TotalInvest { get; set; }
 
         private string _Sources;
 
@@ -231,17 +219,11 @@
         /// The floor count is also a string, so values like a range or a note are accepted as
         /// typed.
         /// </summary>
-        private string _FrameLayer;
-
         [DisplayName("结构层数")]
         [PropertyOrder(515)]
         [Category("5、工程情况")]
         [Description("结构层数")]
-        public string FrameLayer
-        {
-            get { return this._FrameLayer; }
-            set { this._FrameLayer = value; }
-        }
+        public string FrameLayer { get; set; }
 
         
         #endregion
